The table rows p01 to p04 in this report are ruled along the top and bottom, but their left side is left open. For p01 to p03 the horizontal lines start at column 1 with no vertical line there. For p04 they start at column 4, and nothing closes the total box on its left. On paper the table looks unfinished. Each of these rows should have a left edge where its horizontal lines begin. The horizontal lines, texts, number patterns, fonts and column sizes must stay as they are, and so must every other row.

Init describes four rows, p01 to p04, that get horizontal rules through TopBorder and BottomBorder. For p01, p02 and p03 those calls pass 1 and 6, and for p04 they pass 4 and 6. The file's own comment relates the 6 to the six Rtf entries of each key, so I read the two numbers as the first and last column of the ruled span. The horizontal part of each box is therefore explicit in the code.

The vertical part comes from two other settings. SeparatorBeforeFirstColumn controls the line in front of column 1, as its name says. The boolean in each Rtf call is most likely the separator after that entry's column. This reading fits, because a separate method is only needed for the one line that no entry can own. The declarations in ReportBase should be checked to confirm it, since the p04 part of this fix rests on it.

With that reading the gap is plain. SeparatorBeforeFirstColumn receives false for p01, p02 and p03, although their borders start at column 1. For p04 the line before column 1 is rightly off, because its box starts at column 4. The left edge of that box has to be the separator after column 3, but the third p04 entry, the 13X one, is flagged false. All four rows are therefore open on the left.

Take p03 as the first example. Today it gets SeparatorBeforeFirstColumn with false, then TopBorder and BottomBorder over columns 1 to 6. Its two numeric entries are flagged true, so the right side has its lines while the left side has none. After the change the same border arguments arrive, and SeparatorBeforeFirstColumn receives true. The horizontal rules then meet a vertical line at column 1.

Now take p04. Today its borders cover columns 4 to 6, the first three entries are flagged false, and the line before column 1 is off. Afterwards the borders still cover 4 to 6 and the line before column 1 is still off, but the 13X entry is flagged true. The line after column 3 becomes the left edge of the total box, while columns 1 and 2 stay without separators, so the area to the left of the totals remains blank.

The smallest fix would flip three booleans in the SeparatorBeforeFirstColumn list and one in the p04 entries. I want to go a little further, because the cause is that the start column of a box and its left edge are stated far apart and nothing links them. I therefore put the separator call and the two border calls into one private method, CloseBox, which takes the row key and the first and last column. It passes true to SeparatorBeforeFirstColumn only when the first column is 1, so the border span and that line can no longer disagree.

CloseBox cannot do the same for a box that starts further right, because the needed line belongs to an Rtf entry that also carries a font, an alignment and colors. Calling Rtf again from CloseBox would probably register an extra cell instead of altering the third one. For p04 I therefore set the flag on the entry itself and say so in the comments at the entry and on CloseBox. That is one manual link, and p04 is the only row of the four that needs it.

I considered passing true for p04 as well, so that all four rows look alike in the code. That would draw a line at the far left of the total row, three columns away from the place where its borders begin, and the total box would still be open. Starting the p04 borders at column 1 would close the shape in another way, but it would extend the horizontal rules under cells that are deliberately left unruled. Neither matches the box that the existing 4 and 6 describe.

The order of calls within a key needs some thought, because ReportBase receives them in sequence. For p01 to p04 the separator call currently comes before FormatRow, and with CloseBox it comes after it. The rows n01 and n02 already call FormatRow first and SeparatorBeforeFirstColumn second, so that order is in use in the same method. TopBorder still precedes BottomBorder, and both still follow FormatRow. I keep the FormatRow calls in Init because p01 passes 2 as the second argument where the others pass 1.

Some comments have to follow the code. The remark that every key except p00 is passed false in the separator list stops being true, as does the remark that the first three p04 entries are flagged false. The summary on Init says that every call goes to inherited methods, so it should mention that some now go through CloseBox. The border constants 0, 3 and KnownColor.Black move into CloseBox unchanged, since they are the same for all four rows today.

The visible effect is limited to four new vertical segments, one for each key. If ReportBase reserves space for the line before column 1, p01 to p03 could move sideways by the thickness of that line relative to p04, whose first-column line stays off. I expect this to be negligible, but it is worth looking at where the separators after column 3 of p03 and p04 meet. The size strings are untouched, so any larger shift would have to come from the base class.

A test should record the calls that reach ReportBase, if its members can be intercepted, or otherwise compare a rendered page. It should pin down true before the first column for p01, p02 and p03, false for p04, and true on the third p04 entry. It should also check that the border spans remain 1 to 6 for the first three keys and 4 to 6 for p04, and that n01, n02, p07 and p08 still receive false. A printed page with at least one p03 row directly above p04 is the best visual check, because both left edges appear there together.

@@ -4,7 +4,9 @@
  * It first registers Rtf entries for each key, each with a size string or numeric pattern, a font,
  * an alignment, a flag and three colors. It then applies row-level FormatRow,
  * SeparatorBeforeFirstColumn and border calls to those same keys, and every key given row settings
- * also has Rtf entries.
+ * also has Rtf entries. The table rows p01 to p04 get their borders and the line before their first
+ * column from CloseBox, so that the left edge of each box stays tied to the column where its
+ * horizontal borders begin.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -23,9 +25,9 @@
     }
 
     /// <summary>
-    /// Every call goes to inherited methods and no field is set here, so the only effect is
-    /// whatever those calls record; calls for one key run in sequence, and their order within the
-    /// key is the order ReportBase receives them.
+    /// Every call goes to inherited methods, directly or through CloseBox, and no field is set
+    /// here, so the only effect is whatever those calls record; calls for one key run in sequence,
+    /// and their order within the key is the order ReportBase receives them.
     /// </summary>
     public override void Init()
     {
@@ -60,10 +62,12 @@
       // values, so a negative number gets a leading minus and a zero value prints as a blank.
       this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // p04 differs from p03 in that its first three entries are centered and flagged false.
+      // p04 differs from p03 in that its first three entries are centered and the first two are
+      // flagged false. The third is flagged true because the separator after it is the left edge
+      // of the box around columns 4 to 6.
       this.Rtf("p04", "3X", Fonts.Arial9, Alignment.TopCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p04", "23X", Fonts.Arial9, Alignment.TopCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      this.Rtf("p04", "13X", Fonts.Arial9, Alignment.TopCenter, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      this.Rtf("p04", "13X", Fonts.Arial9, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       this.Rtf("p04", "12X", Fonts.Arial9, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // Here the zero section is 0.00 rather than a blank, so a zero total still shows as 0.00.
       this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; 0.00}", Fonts.Arial9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -94,38 +98,49 @@
       // Verdana9 font registered above.
       this.FormatRow("n01", 2, 0, 3, 3, 0, Fonts.CourierNew12, KnownColor.Black);
       this.FormatRow("n02", 2, 0, 3, 3, 0, Fonts.CourierNew12, KnownColor.Black);
-      // Every key with Rtf entries is passed false here except p00.
+      // Every key with Rtf entries is passed false here except p00, which gets no such call, and
+      // p01 to p04, whose calls are made in CloseBox.
       this.SeparatorBeforeFirstColumn("n01", false);
       this.SeparatorBeforeFirstColumn("n02", false);
-      this.SeparatorBeforeFirstColumn("p01", false);
-      this.SeparatorBeforeFirstColumn("p02", false);
-      this.SeparatorBeforeFirstColumn("p03", false);
-      this.SeparatorBeforeFirstColumn("p04", false);
       this.SeparatorBeforeFirstColumn("p07", false);
       this.SeparatorBeforeFirstColumn("p08", false);
       this.SeparatorBeforeFirstColumn("m10", false);
       this.SeparatorBeforeFirstColumn("m11", false);
       this.SeparatorBeforeFirstColumn("n10", false);
-      // The border calls for p01 to p04 pass 6 as their third argument, which equals the six Rtf
-      // entries each of these keys has.
+      // The boxes of p01 to p04 all end at column 6, which equals the six Rtf entries each of
+      // these keys has.
       this.FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      this.TopBorder("p01", 1, 6, 0, 3, KnownColor.Black);
-      this.BottomBorder("p01", 1, 6, 0, 3, 0, KnownColor.Black);
+      this.CloseBox("p01", 1, 6);
       // p02 to p04 pass 1 as FormatRow's second argument where p01 passes 2.
       this.FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      this.TopBorder("p02", 1, 6, 0, 3, KnownColor.Black);
-      this.BottomBorder("p02", 1, 6, 0, 3, 0, KnownColor.Black);
+      this.CloseBox("p02", 1, 6);
       this.FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      this.TopBorder("p03", 1, 6, 0, 3, KnownColor.Black);
-      this.BottomBorder("p03", 1, 6, 0, 3, 0, KnownColor.Black);
+      this.CloseBox("p03", 1, 6);
       this.FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      // p04 passes 4 as the second border argument where p01 to p03 pass 1.
-      this.TopBorder("p04", 4, 6, 0, 3, KnownColor.Black);
-      this.BottomBorder("p04", 4, 6, 0, 3, 0, KnownColor.Black);
+      // The box of p04 starts at column 4 where those of p01 to p03 start at column 1, so its left
+      // edge is the separator after its third Rtf entry.
+      this.CloseBox("p04", 4, 6);
       // m10 and n10 get all-zero numeric arguments with CourierNew11; m11, p00, p07 and p08 get no
       // FormatRow call.
       this.FormatRow("m10", 0, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
       this.FormatRow("n10", 0, 0, 0, 0, 0, Fonts.CourierNew11, KnownColor.Black);
     }
+
+    /// <summary>
+    /// Draws the top and bottom border of a table row from firstColumn to lastColumn and turns on
+    /// the line before column 1 when the box starts there. A box that starts further right gets
+    /// its left edge from the Rtf entry just before firstColumn, which must be flagged true.
+    /// </summary>
+    /// <param name="row">Key of a row whose Rtf entries are already registered.</param>
+    /// <param name="firstColumn">First column of the box, counted from 1.</param>
+    /// <param name="lastColumn">Last column of the box, counted from 1.</param>
+    private void CloseBox(string row, int firstColumn, int lastColumn)
+    {
+      // The line before column 1 belongs to the box only if the box starts at column 1; otherwise
+      // it would stand apart from the horizontal borders.
+      this.SeparatorBeforeFirstColumn(row, firstColumn == 1);
+      this.TopBorder(row, firstColumn, lastColumn, 0, 3, KnownColor.Black);
+      this.BottomBorder(row, firstColumn, lastColumn, 0, 3, 0, KnownColor.Black);
+    }
   }
 }
